A profile in the list can only be activated with the mouse, by clicking its icon or double-clicking its row. Someone working from the keyboard can move the selection but has no way to make the selected profile the active one. Pressing Enter or Space should activate the selected row just as the mouse does, even on a form that has a default button. With nothing selected, both keys should behave as they do now.

The class summary spells out the present contract: a click on a row selects it, and a click on its icon or a double-click activates it and raises SelectedProfileChanged. Both ways in are mouse gestures that end in Activate, which sets SelectedIndex and invokes the event. The arrow keys move the selection, since that is built into ListBox, but selecting is deliberately separate from activating here, so a keyboard user gets a highlighted row and nothing more. The missing piece is a keyboard gesture that reaches Activate.

Raising the event whenever the selection moves would be the wrong cure. It would activate every profile passed on the way down the list, and it would break the promise that a selection set by code raises nothing. An explicit key fits the existing split. Enter is the keyboard equivalent of a double-click, and Space is what people press on a radio button, which the icons resemble. Handling this inside the control rather than in the page that hosts it keeps all activation gestures together, and Activate can be reused as it stands.

Enter needs extra care. Windows Forms treats it as a dialog key, so on a form with an AcceptButton the button is clicked and OnKeyDown never runs for the list. Overriding IsInputKey to claim Enter solves that, but I only want to claim it when a row is selected; otherwise the default button keeps working as it does today. Space is not a dialog key and needs no such claim. I compare the full key data, so Shift+Enter or Ctrl+Space do not match and go on as before. In OnKeyDown the base call comes first, so a KeyDown subscriber that marks the key as handled can still veto the activation. Once the list takes the key, I set SuppressKeyPress so that the character does not also reach the native list box, where Space could feed its search by first letter.

Take a list with the rows "default" and "other", with "other" selected at index 1. Today Enter leaves SelectedIndex at 1 and raises nothing from this control, and a default button, if there is one, gets clicked. With the change, Enter calls Activate(1): the index stays 1, SelectedProfileChanged fires once, and the default button is left alone. With SelectedIndex at -1, neither key activates anything, and Enter still goes to the default button.

Activate does not check whether the row is already active, so pressing Enter on the active profile raises the event again, and so does a held key as it repeats. Activate already treats the mouse that way, so I keep the two consistent; whether the page's handler copes with repeats still has to be checked. Tests should pin one event per key press for both Enter and Space, no event when a modifier is held or nothing is selected, and no event from merely setting SelectedIndex. The class summary also has to mention the keys, because it lists the gestures that activate a row.

@@ -8,7 +8,8 @@
     /// The profile list: 26-px rows, each with a radio icon at its left, bmp_activated_profile on
     /// the row named activated_profile and bmp_non_activated_profile on the others. A click on a
     /// row selects it; a click on its icon, or a double-click, activates it and raises
-    /// SelectedProfileChanged. A selection the code sets raises nothing.
+    /// SelectedProfileChanged. Enter or Space, without modifiers, does the same for the selected
+    /// row. A selection the code sets raises nothing.
     /// </summary>
     public class ProfileListBox : ListBox
     {
@@ -62,6 +63,30 @@
                 Activate(index);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed, Enter would go to the form's default button and never reach OnKeyDown.
+            if (keyData == Keys.Enter && SelectedIndex != -1)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || SelectedIndex == -1)
+                return;
+
+            // KeyData includes the modifiers, so Shift+Enter and the like do not match.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                // Keeps the character from the list box's own search by first letter.
+                e.SuppressKeyPress = true;
+                Activate(SelectedIndex);
+            }
+        }
+
         private void Activate(int index)
         {
             SelectedIndex = index;
